The test for the barcode service is hard to read. Drawing the QR code, copying its pixels and encoding the PNG all sit in the middle of the scan checks, spelled out with full namespace names. The test should show at a glance what the camera sees and what the service must return, with the same checks and the same picture, so that maintainers can follow and extend it.

The barcode test makes two checks: with no picture the scan returns null, and with a QR code in front of the camera it returns the code's text. Between them sits the work of making the picture: a writer with its options nested on one long line, a bitmap built from the writer's width and height, a raw pixel copy, and a PNG encode that ends in an assignment to the camera. Nearly every type in that stretch carries its whole namespace. The setup ends up louder than the checks, and the three-line comment above it is there mostly to explain mechanics.

I want the picture making in a small static helper next to the test, taking the text and returning the PNG bytes. The test then reads as a sequence: no picture, null; a picture of this text, the same text back. Importing the ZXing and SkiaSharp namespaces, along with the one that holds Marshal, shortens the names in both the helper and the test. Imports alone would leave the pixel copy in the middle of the checks, and a helper alone would only move the long names elsewhere, so the two belong together. I leave the Xamarin.Forms.Clinical6 names on the scanner line written in full: they occur once there, and importing a broad Services namespace probably brings in many names this test has no use for.

Following the values through, "KIT-4711" is today written as a QR code with a requested size of 200 by 200, copied into a Bgra8888, Premul bitmap and encoded as PNG at quality 100, and the scan is expected to give "KIT-4711". With the helper the same text passes through the same calls with the same arguments, so the camera gets the same picture and the expectation stands. For the other case, Picture is null and the scan is expected to give null, both before and after.

Order and cleanup need care. The bitmap has to stay alive until its encoded bytes are copied out. Returning from inside the using block does that, because ToArray runs before the bitmap is disposed. The assignment to the static Picture stays just ahead of the try, so if drawing fails, nothing has been set and Picture is still the null assigned earlier in the test. Once it is set, the finally clears it whether or not the assertion holds, which later tests depend on. The helper only returns bytes and never touches the camera, so the static state is still handled in the test alone.

The existing two assertions already pin down what matters, and I keep both with their expected values. The blocking reads of Result on the scan stay too, since moving to await is a separate question about how the tests run. What is worth checking is that the new imports cause no ambiguous names; the short names I rely on are specific to barcodes and bitmaps, so a clash is unlikely, and the compiler would report one at once.

@@ -3,10 +3,15 @@
  * code, the endpoint change, no internet and the user load before start.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using SkiaSharp;
 using Xamarin.Forms.Clinical6;
 using Xamarin.Forms.Clinical6.Core.Helpers;
 using Xamarin.Forms.Clinical6.ViewModels;
 using Xunit;
+using ZXing;
+using ZXing.Common;
+using ZXing.Mobile;
 
 namespace RalveRa.Tests
 {
@@ -132,6 +137,25 @@
             Assert.Contains("How do you feel today?", Do("tap " + T("FlowProcessSplashCreateText")));
         }
 
+        /// <summary>
+        /// Draws a 200 by 200 QR code for the text and returns it as a PNG. The code is written as
+        /// raw pixels, which are copied into a bitmap of the writer's width and height.
+        /// </summary>
+        static byte[] QrCodePicture(string text)
+        {
+            var writer = new BarcodeWriterPixelData
+            {
+                Format = BarcodeFormat.QR_CODE,
+                Options = new EncodingOptions { Width = 200, Height = 200 }
+            };
+            var pixels = writer.Write(text);
+            using (var bitmap = new SKBitmap(pixels.Width, pixels.Height, SKColorType.Bgra8888, SKAlphaType.Premul))
+            {
+                Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+                return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
+            }
+        }
+
         [Fact]
         public void TheBarcodeServiceReadsWhatTheCameraSees()
         {
@@ -139,25 +163,17 @@
             var scanner = Xamarin.Forms.Clinical6.Core.AppContainer.Current.Resolve<Xamarin.Forms.Clinical6.Core.Services.IBarcodeService>();
             // With no picture set, the scan returns null. PhoneCamera.Picture is static, so the
             // finally block clears it again for later tests.
-            ZXing.Mobile.PhoneCamera.Picture = null;
+            PhoneCamera.Picture = null;
             Assert.Null(scanner.Scan().Result);
 
-            // A 200 by 200 QR code for 'KIT-4711' is written as raw pixels. They are copied into a
-            // bitmap of the writer's width and height, and the bitmap is PNG-encoded as the
-            // camera's picture.
-            var pixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 200, Height = 200 } }.Write("KIT-4711");
-            using (var bitmap = new SkiaSharp.SKBitmap(pixels.Width, pixels.Height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul))
-            {
-                System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
-                ZXing.Mobile.PhoneCamera.Picture = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray();
-            }
+            PhoneCamera.Picture = QrCodePicture("KIT-4711");
             try
             {
                 Assert.Equal("KIT-4711", scanner.Scan().Result);
             }
             finally
             {
-                ZXing.Mobile.PhoneCamera.Picture = null;
+                PhoneCamera.Picture = null;
             }
         }
     }
